Friendly fire is counted per body part instead of per creature. When a weapon touches two parts of the same person at nearly the same moment, the player is blamed twice. Horses are worse: only the part that was struck stops taking hits, so a later hit on another part of a horse that is already running away counts as friendly fire again and tears down more of the animal.

A person should count at most once per second whichever parts are hit, and a horse should take fright once and then ignore every further hit. Projectiles must still stick and report.

The detector sits on a single body part, but two of its decisions are really about the whole creature that owns the part. One is how often a hit on a person counts as friendly fire, the other is what happens to a horse after its first hit. Both keep their memory on the part alone, and that is the cause of the trouble.

Take people first. IsAllowedToHunt compares Time.time with _LastTimeHit and only calls StateManager.SetFriendlyFire when more than one second has passed. _LastTimeHit is an instance field, so every part of a person has its own copy, starting at 0. The present comment even says the limit holds per detector. The limit therefore stops the same arm from counting twice in a second, but not an arm and a chest.

With numbers: a spear enters the head at 12.00 and the arm at 12.02. Under the present code the head computes 12.00 minus 0, which is above 1, and sets friendly fire; the arm computes 12.02 minus its own 0, also above 1, and sets it again. If the head's time is written to all parts of the person, the arm computes 0.02 and stays quiet, while the hit is still refused. A new hit on either part at 13.50 gives 1.50 and counts, as it should.

Now horses. The branch for the Horses tag disables every behaviour, sets friendly fire, puts the character in the Move state, destroys sounds, animator and senses, and re-enables LocalAvoidance. Its comment says the collider is disabled so that the horse does not get hit again, yet GetComponent<Collider>() is called on the detector itself, so only the struck part goes quiet. The legs, neck and head keep their colliders.

A second hit is not harmless, because the branch is not safe to repeat. It ends by destroying whatever GetComponent<MonoBehaviour>() returns first, and by destroying one CapsuleCollider found below the horse. Each run therefore removes one more behaviour and possibly one more capsule. Depending on component order, that can be NpcCharacter or LocalAvoidance, and the next run dereferences both without a check.

For example, a spear strikes the chest and a second one strikes a leg five seconds later. Today the chest's collider is off, but the leg goes through the whole shutdown again: friendly fire a second time, everything disabled again, another behaviour destroyed. With the new behaviour the first hit switches off the leg's collider as well, so the second spear passes through, exactly as it already does at the chest.

I move the horse treatment into its own method, _FrightenHorse, instead of growing the nested branch further. It has a clear contract, once per horse, and that contract deserves a place where it can be written down. The steps keep their order and meaning; what differs is the point where one collider used to be disabled, which now goes over all BodyPartHitDetector_new components found below the horse. Any part whose object has no collider of its own is simply marked, so a missing collider on one part cannot interrupt the shutdown halfway.

Disabling the colliders alone is not quite enough. If one weapon overlaps two parts in the same physics step, the engine can still deliver the second OnTriggerEnter after the first has switched the colliders off. An object may also carry more than one collider, and GetComponent returns just one of them. So each part also gets a flag, _HorseIsFleeing, and OnTriggerEnter checks it before it looks at the weapon. Disabling the detector component would not do this job, since Unity sends trigger messages to disabled behaviours too.

I considered testing whether the animal's own behaviour is disabled, since the shutdown leaves it so. That is fragile: other code may switch an animal's AI off for reasons of its own, and the final Destroy may remove the very component I would be asking. A static set of frightened horses would work, but it would need cleaning when scenes change. A flag on the parts lives and dies with the horse.

Hit needs its own care. Projectile calls it on the collider its ray meets, and it relies on OnNPCHit being called so that it can stick and report. If the part belongs to a fleeing horse, I skip telling the owner but still call OnNPCHit. In practice a ray rarely reaches such a part, because the collider is off, but with a second collider on the object it can, and a projectile must not be left hanging there. For a bison head, or any part that is not on a fleeing horse, Hit does what it does today.

For people, the question is which object stands for the whole person. IsAllowedToHunt receives an object tagged Humans, but that can be a body part tagged the same way as its owner. Sharing the time only below that object would then leave the fault in place. _ShareTimeHit therefore climbs while the object above is also tagged Humans, and writes the time to every detector under the topmost one. The object handed to SetFriendlyFire and the text of the log stay as they are.

Two assumptions about the scenes still have to be checked. If several people sit under a common object that is itself tagged Humans, they would share one limit; probably such grouping objects are untagged. And if a rider is parented below a horse, the rider's parts would be taken out of play with the horse's. Parts that are inactive at the moment of the hit are also not reached, which is fine as long as nobody activates them on a fleeing horse later.

One consequence is noticeable and intended. A weapon thrown at a frightened horse no longer stops at any of its body parts; it flies on, and whatever normally ends a throw has to end it. That already holds for the struck part, so it extends existing behaviour to the whole animal instead of inventing a new one. The first hit still goes through the normal path after the horse has been sent running.

Tests should pin down a person with two parts: two hits within a second give one friendly-fire call and both are refused, and a hit after more than a second gives another. The same should hold when the parts carry the Humans tag themselves. A horse with two parts should give one friendly-fire call for two hits, have both colliders disabled after the first, and lose no further behaviour on a second call to OnTriggerEnter. Finally, Hit on a fleeing horse's part should still reach OnNPCHit.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Trigger on a body-part collider. When a weapon enters, the hit is passed to the animal or fish
-/// that owns this part. Hits on humans are refused.
+/// that owns this part. Hits on humans are refused. Friendly fire counts for the creature as a whole:
+/// at most once per second for a person, and only at the first hit for a horse, which then flees.
 /// </summary>
 public class BodyPartHitDetector_new : MonoBehaviour
 {
 	WeaponBase _HitWeapon;
+	// When friendly fire was last set for the person this part belongs to, shared by all its parts.
 	float _LastTimeHit = 0.0f;
+	// The horse this part belongs to is already running away, so the part takes no more hits.
+	bool _HorseIsFleeing = false;
 	
 	
 	/// <summary>
@@ -35,52 +39,7 @@
 				// Horses never get WeWereHit. Their AI is shut down so they flee instead.
 				if(theParent.tag == "Horses")
 				{
-					//Disable all ai stuff, not very nice but we can kind of reuse the old scripts
-					MonoBehaviour[] monos = theParent.GetComponents<MonoBehaviour>();
-					// Every behaviour is switched off first, so LocalAvoidance, re-enabled below,
-					// is the one left running.
-					foreach(MonoBehaviour  m in monos)
-					{
-						m.enabled = false;
-					}
-					//Make the horse run away in fear
-					StateManager.SetFriendlyFire(theParent);
-					
-					//Change state to move
-					(theParent.GetComponent<NpcCharacter>()).State = CharacterState.Move;
-
-					//Destroy looping sounds
-					Destroy(theParent.GetComponent<RandomSoundPlayer>());
-
-					//Destroy animator
-					Destroy(theParent.GetComponent<NPCAnimationController>());
-
-
-					//Enable local avoidance so it runs away from things
-					theParent.GetComponent<LocalAvoidance>().enabled = true;
-					theParent.GetComponent<LocalAvoidance>().responability = 0;
-					//Disable the collider so it doesn't get hit again
-					GetComponent<Collider>().enabled = false;
-
-					if (theParent.GetComponent<NPCSmellSense>())
-					{
-						theParent.GetComponent<NPCSmellSense>().DestroyVisuals();
-						Destroy(theParent.GetComponent<NPCSmellSense>());
-					}
-
-					if (theParent.GetComponent<NPCHearSense>()) 
-					{
-						theParent.GetComponent<NPCHearSense>().DestroyVisuals();
-						Destroy(theParent.GetComponent<NPCHearSense>());
-					}
-					if (theParent.GetComponent<NPCSeeSense>()) 
-					{
-						theParent.GetComponent<NPCSeeSense>().DestroyVisuals();
-						Destroy(theParent.GetComponent<NPCSeeSense>());
-					}
-
-					Destroy(theParent.GetComponentInChildren<CapsuleCollider>());
-					Destroy(theParent.GetComponent<MonoBehaviour>()); //Disable AI Aspects
+					_FrightenHorse(theParent);
 				}
 				else
 				{
@@ -113,6 +72,63 @@
 			Destroy(theCollider); //destroy fireballdeath script
 		}
 	}//_TellParentThatWeWereHit
+
+	/// <summary>
+	/// Shuts down the AI of theHorse and sends it running. Must run only once per horse, as each run
+	/// destroys one more of its behaviours, so all its parts stop taking hits here.
+	/// </summary>
+	void _FrightenHorse(GameObject theHorse)
+	{
+		//Disable all ai stuff, not very nice but we can kind of reuse the old scripts
+		// Every behaviour is switched off first, so LocalAvoidance, re-enabled below,
+		// is the one left running.
+		foreach(MonoBehaviour m in theHorse.GetComponents<MonoBehaviour>())
+		{
+			m.enabled = false;
+		}
+		//Make the horse run away in fear
+		StateManager.SetFriendlyFire(theHorse);
+
+		//Change state to move
+		(theHorse.GetComponent<NpcCharacter>()).State = CharacterState.Move;
+
+		//Destroy looping sounds
+		Destroy(theHorse.GetComponent<RandomSoundPlayer>());
+		//Destroy animator
+		Destroy(theHorse.GetComponent<NPCAnimationController>());
+
+		//Enable local avoidance so it runs away from things
+		theHorse.GetComponent<LocalAvoidance>().enabled = true;
+		theHorse.GetComponent<LocalAvoidance>().responability = 0;
+
+		//Disable the colliders of all parts so the horse doesn't get hit again
+		foreach(BodyPartHitDetector_new part in theHorse.GetComponentsInChildren<BodyPartHitDetector_new>())
+		{
+			part._HorseIsFleeing = true;
+			Collider partCollider = part.GetComponent<Collider>();
+			if(partCollider != null)
+				partCollider.enabled = false;
+		}
+
+		if (theHorse.GetComponent<NPCSmellSense>())
+		{
+			theHorse.GetComponent<NPCSmellSense>().DestroyVisuals();
+			Destroy(theHorse.GetComponent<NPCSmellSense>());
+		}
+		if (theHorse.GetComponent<NPCHearSense>())
+		{
+			theHorse.GetComponent<NPCHearSense>().DestroyVisuals();
+			Destroy(theHorse.GetComponent<NPCHearSense>());
+		}
+		if (theHorse.GetComponent<NPCSeeSense>())
+		{
+			theHorse.GetComponent<NPCSeeSense>().DestroyVisuals();
+			Destroy(theHorse.GetComponent<NPCSeeSense>());
+		}
+
+		Destroy(theHorse.GetComponentInChildren<CapsuleCollider>());
+		Destroy(theHorse.GetComponent<MonoBehaviour>()); //Disable AI Aspects
+	}
 	
 	/// <summary>
 	/// Needs _HitWeapon, which _WasWeaponThatHitMe sets earlier in the same trigger event.
@@ -137,19 +153,36 @@
 	bool IsAllowedToHunt(GameObject theParent) {
 		if(theParent.tag == "Humans")
 		{
-			// Friendly fire and the log happen at most once per second per detector. Hits within
+			// Friendly fire and the log happen at most once per second per person. Hits within
 			// that second still return false.
 			if((Time.time - _LastTimeHit) > 1) //1 sec not hit
 			{
 				Debug.Log("BodyPartHitDetector::IsAllowedToHunt>> " + theParent.name + " is a Human and not allowed to hunt!");
 				StateManager.SetFriendlyFire(theParent);
-				_LastTimeHit = Time.time;
+				_ShareTimeHit(theParent);
 			}
 			return false;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Stores the current time as _LastTimeHit in every part of the person theParent belongs to.
+	/// </summary>
+	void _ShareTimeHit(GameObject theParent)
+	{
+		// theParent may be a body part tagged like its owner, so climb to the topmost "Humans".
+		Transform person = theParent.transform;
+		while(person.parent != null && person.parent.gameObject.tag == "Humans")
+		{
+			person = person.parent;
+		}
+		foreach(BodyPartHitDetector_new part in person.gameObject.GetComponentsInChildren<BodyPartHitDetector_new>())
+		{
+			part._LastTimeHit = Time.time;
+		}
+	}
+
 	/// <summary>
 	/// Side effect: stores the weapon in _HitWeapon, and the release calls later depend on it.
 	/// </summary>
@@ -171,18 +204,23 @@
 	/// <summary>
 	/// For a scripted Projectile, which raycasts instead of entering this trigger: the owner is told
 	/// as for a thrown weapon (direction = the projectile's forward), then the projectile sticks to
-	/// this part and reports the hit.
+	/// this part and reports the hit. A horse that is already fleeing is not told again.
 	/// </summary>
 	public void Hit(GameObject projectile)
 	{
-		_WasWeaponThatHitMe(projectile);
-		_TellParentThatWeWereHit(this.gameObject, this.gameObject, projectile, projectile.transform.position, projectile.transform.forward);
+		if(!_HorseIsFleeing)
+		{
+			_WasWeaponThatHitMe(projectile);
+			_TellParentThatWeWereHit(this.gameObject, this.gameObject, projectile, projectile.transform.position, projectile.transform.forward);
+		}
 		projectile.GetComponent<Projectile>().OnNPCHit(this.gameObject);
 	}
 
 	void OnTriggerEnter(Collider theCollider)
 	{
-		if (_WasWeaponThatHitMe(theCollider.gameObject))
+		// An entry from the physics step that frightened the horse can still arrive after its
+		// colliders were disabled.
+		if (!_HorseIsFleeing && _WasWeaponThatHitMe(theCollider.gameObject))
 		{
 			Debug.Log("BodyPartHitDetector::OnTriggerEnter>> " + this.gameObject.name + " was hit by " + theCollider.gameObject.name);
 			// The hit point is the weapon's position on entry and the direction is its velocity,
